When a reply from the wrong client is handled, the calling code gets nothing back. It cannot tell a client that was marked as wrong from an unknown source address or a failed save. Let callers learn whether any client ended up marked, while handling still never throws.

HandleWrongClientException returns void, logs what it is given and swallows anything that goes wrong while flagging. That keeps the caller safe, but three different outcomes look identical from outside: a client was flagged and saved, no client was known at the source address, or the attempt threw. The second case does not even reach the catch block on its own, because the non-response branch of SetWrongClientFlags hands the lookup result straight to UpdateWrongClientFlag without looking at it. UpdateWrongClientFlag probably ignores a missing client, since that lookup can come back empty.

I want a plain bool from HandleWrongClientException. Rethrowing would make failures visible, but it would break the promise that handling a wrong client does not throw. A count of clients is possible too, but the useful question is whether anything in the database now carries the mark. The existing call in the database handler is a bare statement passing the message and the exception, so it compiles and behaves as before while ignoring the result.

In the response branch the answer is true once the client the request was sent to has been flagged; if that client were missing, reading its MacAddress right afterwards would throw and the catch block would answer false. In the other branch the answer depends on whether the lookup found a client. A client that already carried the flag counts as marked, because the caller cares about the resulting state. The value is returned only after commsClientDomain.Update() completes, so a failed save also gives false.

Take a non-response message from 00:11:22:33:44:55 with no matching client: today the caller gets nothing back, and with the new lines it gets false. The same message from a known address gives true once the save succeeds. Tests should pin those two, a response whose original client loads, and an Update that throws, which must yield false without an exception escaping.

@@ -71,7 +71,14 @@
             }
         }
 
-        public static void HandleWrongClientException(InboundCommsMessage message, WrongClientException wrongClientException)
+        /// <summary>
+        /// Logs the exception and flags the clients involved. Never throws.
+        /// </summary>
+        /// <returns>
+        /// True when at least one client is marked as wrong and saved, including one that was
+        /// already marked; false when no client was found or the flagging failed.
+        /// </returns>
+        public static bool HandleWrongClientException(InboundCommsMessage message, WrongClientException wrongClientException)
 		{
 			try
 			{
@@ -79,11 +86,12 @@
 
                 // Any exception from here, including one from a load, is logged by the catch block
                 // below.
-                SetWrongClientFlags(message);
+                return SetWrongClientFlags(message);
 			}
 			catch(Exception ex)
 			{
 				CommsHandlerLogger.Log.Error("Unknown exception in HandleWrongClientException", ex);
+				return false;
 			}
 		}
 
@@ -98,7 +106,8 @@
         /// message, only the client at the source address is flagged. The changes are saved by the
         /// Update call at the end.
         /// </summary>
-        private static void SetWrongClientFlags(InboundCommsMessage message)
+        /// <returns>True when there was a client to flag.</returns>
+        private static bool SetWrongClientFlags(InboundCommsMessage message)
 		{
 		    var sourceMacAddress = InboundMessageHelper.GetMacAddressFromMessage(message);
             var deviceType = InboundMessageHelper.GetDeviceTypeFromMessage(message);
@@ -107,10 +116,12 @@
             {
                 var commsClientDomain = settings.GetCommsClientDomain(deviceType);
 
+                bool clientFlagged;
                 if (InboundMessageHelper.IsResponseMessage(message))
                 {
                     var originalCommsClient = ClientHandler.LoadCommsClientByRequest(settings, message);
                     UpdateWrongClientFlag(originalCommsClient, true);
+                    clientFlagged = true;
 
                     if (!MacAddress.Compare(originalCommsClient.MacAddress, sourceMacAddress))
                     {
@@ -121,10 +132,13 @@
                 }
                 else
                 {
-                    UpdateWrongClientFlag(ClientHandler.LoadCommsClientByMacAddress(settings, deviceType, sourceMacAddress), true);
+                    var sourceCommsClient = ClientHandler.LoadCommsClientByMacAddress(settings, deviceType, sourceMacAddress);
+                    UpdateWrongClientFlag(sourceCommsClient, true);
+                    clientFlagged = sourceCommsClient != null;
                 }
 
                 commsClientDomain.Update();
+                return clientFlagged;
             }
 		}
 
